The rich text box's focus highlight throws away the background colour it was given. Any box the designer gives a custom BackColor turns into the plain window colour after its first focus. The highlight can also get stuck. If the box is made read-only while it has focus, it stays yellow for good, because the lost-focus handler skips read-only boxes. If it is made editable while focused, it gets no highlight until it is focused again.

The box should always return to its own colour. It should follow read-only changes at once, and the highlight colour should be settable per box through a FocusBackColor property.

Today the highlight is two blunt assignments. OnGotFocus calls the base handler, returns early when ReadOnly is set, and otherwise assigns System.Drawing.Color.LemonChiffon to BackColor. OnLostFocus does the mirror image: it returns early when ReadOnly is set and otherwise assigns System.Drawing.SystemColors.Window. OnReadOnlyChanged only forwards to the base class, and its comment says the colour rule lives in the focus handlers. Nothing records what colour the box had before it was tinted. Nothing tracks whether the tint is currently on screen.

Those two gaps cause three visible faults. The first is the lost custom colour. Take a box whose designer code sets BackColor to AliceBlue. On first focus it shows LemonChiffon. On losing focus it shows Window, and AliceBlue is gone for the rest of the form's life.

The second fault is the stuck highlight. Say an editable box has focus and some handler sets ReadOnly to true, for example from a keyboard shortcut that locks the record. The box keeps LemonChiffon, and OnReadOnlyChanged does nothing about it. When focus later leaves, OnLostFocus sees ReadOnly and returns before restoring anything. The box stays yellow even though, by the file's own rule, a box that cannot be edited should never look active.

The third fault is the reverse case. An editable box that gains focus while still read-only and is then unlocked stays untinted until the user tabs away and back.

The cause in all three is the same. The early returns on ReadOnly stand in for "was I tinted?", and they are the wrong test once ReadOnly can change between gaining and losing focus. So I want explicit state: a flag saying the tint is showing, and a remembered resting colour to restore. Both focus handlers and the read-only handler then call one pair of private helpers. One paints the tint if the box is editable, not already tinted and has a non-empty focus colour. The other removes the tint only if it is showing. With the flag as the test, the order of focus and read-only changes no longer matters.

Remembering the resting colour needs care. I could capture BackColor at the moment of gaining focus, but that misses colours assigned while the tint is showing. Then losing focus would restore a stale colour, or worse, restore the tint if one were ever captured by mistake. Listening to OnBackColorChanged looks tempting, but that event also fires when the parent's colour changes and the box inherits it, and I would need a guard flag to tell my own assignments apart from the user's. The cleanest hook is to override the BackColor property itself. The setter runs only for explicit assignments: designer code, form code, and Control.ResetBackColor, which goes through the virtual property. Inside the class I write base.BackColor directly, so my own tint and restore never go through the override. No reentrancy guard is needed.

The override's setter stores the value as the resting colour. If no tint is showing, it passes the value straight to the base property, which is exactly what an assignment does today. If the tint is showing, it only stores the value, and the colour appears when the tint comes off. This is the one difference an existing caller could notice. Previously a colour assigned during focus appeared immediately and was then overwritten by Window on losing focus. Now it waits and survives. I think that is the more useful contract, and I will say so in the class header. The getter keeps returning base.BackColor, so code that reads BackColor while the box is focused still sees the tint, as it does today.

What to restore when nobody ever assigned a colour needs a decision. The resting field starts as Color.Empty. I considered writing Color.Empty back into the base property to clear the local value, but RichTextBox pushes its colour into the native control through its own setter, and I do not want to rely on how it treats an empty colour. So the restore writes SystemColors.Window when the resting colour is empty, and the resting colour otherwise. For a box that never had a custom colour, the behaviour after losing focus is then identical to today: Window.

The highlight colour becomes a public FocusBackColor property, defaulting to LemonChiffon so every existing form looks the same. It carries DefaultValue so the designer does not serialize the default, and it goes in the Appearance category. Setting it to Color.Empty turns the tint off. Changing it while the tint is showing repaints with the new colour, or removes the tint if the new colour is empty. Changing it while the box has focus but is untinted tries to apply the tint. The apply helper still refuses for read-only boxes, so that path is safe. The helper itself does not check Focused. Its callers in OnGotFocus and OnReadOnlyChanged either know the box has focus or check Focused first, so I do not depend on exactly when the control starts reporting focus inside OnGotFocus.

OnReadOnlyChanged stops being a pure pass-through. After the base call, becoming read-only removes the tint, and becoming editable while Focused applies it. Its comment currently claims the colour rule lives only in the focus handlers, which will be false, so I rewrite it. The comments on OnGotFocus and OnLostFocus also change: losing focus no longer restores "the standard window colour" but the box's own colour. The class header says the box "restores it on losing focus; read-only boxes keep their colour", and that needs the fuller description. The doc on the explicit IInput.ReadOnly member should mention that switching it on a focused box takes effect at once. The IInput setter goes through ReadOnly and so through OnReadOnlyChanged, which means callers working through the interface get the fix too.

Edge cases I have walked through follow. A read-only box gaining and losing focus is never tinted and its colour is never touched, as today. An editable box locked and unlocked repeatedly while focused toggles between resting colour and tint each time, and the flag prevents double-applying. ResetBackColor while tinted stores Color.Empty as the resting colour, so the later restore gives Window. Disabling a focused box moves focus away, so OnLostFocus runs and the tint is removed. Field initialisers run before the base constructor, so the defaults are in place even if a base constructor touched BackColor.

Two worked examples. With a designer BackColor of AliceBlue, focus then blur currently ends at Window. With the new code it ends at AliceBlue, because the designer assignment went through the override and was remembered. An editable box that is focused, then set read-only, then blurred currently ends at LemonChiffon forever. With the new code the read-only switch already restores Window (or its resting colour), and the blur finds no tint to remove.

A test should pin down several things: the custom colour survives a focus round trip; setting ReadOnly true while focused restores the resting colour at once; setting it false while focused applies FocusBackColor; a colour assigned while tinted appears only after focus leaves; and FocusBackColor set to Color.Empty means focus never changes the colour. Value, Check, Label, Key and the other explicit IInput members do not change.

@@ -1,9 +1,12 @@
 /*
  * A rich text box in the IInput family whose Value is its plain Text and whose required-field
- * check rejects empty text. While editable, it tints its background on gaining focus and restores
- * it on losing focus; read-only boxes keep their colour. ReadOnly and BorderStyle pass straight
- * through to the base control, and the explicit IInput members forward position, size, focus and
- * events to it.
+ * check rejects empty text. While editable and focused, it tints its background with
+ * FocusBackColor; on losing focus, or on becoming read-only while focused, it restores the
+ * background colour it was given rather than a fixed window colour. Read-only boxes are never
+ * tinted, and a box made editable while focused is tinted at once. A colour assigned to BackColor
+ * while the tint is showing is remembered and painted once the tint comes off. ReadOnly and
+ * BorderStyle pass straight through to the base control, and the explicit IInput members forward
+ * position, size, focus and events to it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,8 +15,79 @@
 {
     public class WRichTextBox : RichTextBox, IInput
     {
+        /// <summary>
+        /// The colour the box shows when no focus tint is on it. Color.Empty means no colour was
+        /// ever assigned, in which case the standard window colour is restored.
+        /// </summary>
+        private System.Drawing.Color restingBackColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// The colour painted while an editable box has focus; Color.Empty disables the tint.
+        /// </summary>
+        private System.Drawing.Color focusBackColor = System.Drawing.Color.LemonChiffon;
+
+        /// <summary>
+        /// True while the focus tint is on screen and restingBackColor is waiting to be restored.
+        /// </summary>
+        private bool focusTinted;
+
         public WRichTextBox()
         {
+        }
+
+        /// <summary>
+        /// Background shown while the box has focus and is editable. Setting Color.Empty turns the
+        /// tint off; changing it while the tint is showing repaints at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour shown while the editable box has focus.")]
+        [DefaultValue(typeof(System.Drawing.Color), "LemonChiffon")]
+        public System.Drawing.Color FocusBackColor
+        {
+            get
+            {
+                return focusBackColor;
+            }
+            set
+            {
+                focusBackColor = value;
+                if (focusTinted)
+                {
+                    if (value.IsEmpty)
+                    {
+                        RemoveFocusTint();
+                    }
+                    else
+                    {
+                        base.BackColor = value;
+                    }
+                }
+                else if (Focused)
+                {
+                    ApplyFocusTint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading returns what the base control shows, including the focus tint. An assigned colour
+        /// becomes the resting colour: it is painted at once when no tint is showing, and otherwise
+        /// once the tint is removed.
+        /// </summary>
+        public override System.Drawing.Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                restingBackColor = value;
+                if (!focusTinted)
+                {
+                    base.BackColor = value;
+                }
+            }
         }
 
         #region IInput Members
@@ -43,38 +117,71 @@
         #region IInput 成员
 
         /// <summary>
-        /// Skipped when read-only, so a box that cannot be edited never looks active.
+        /// Tints the box with FocusBackColor; skipped when read-only, so a box that cannot be edited
+        /// never looks active.
         /// </summary>
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
+            ApplyFocusTint();
+        }
+
+        /// <summary>
+        /// Restores the box's resting colour if the focus tint is showing, whatever ReadOnly is now,
+        /// so a box locked while focused cannot keep the tint.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RemoveFocusTint();
+        }
+
+
+        /// <summary>
+        /// Keeps the tint in step with ReadOnly while the box has focus: becoming read-only removes
+        /// it at once, and becoming editable while focused applies it.
+        /// </summary>
+        protected override void OnReadOnlyChanged(System.EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
             if (ReadOnly)
             {
+                RemoveFocusTint();
+            }
+            else if (Focused)
+            {
+                ApplyFocusTint();
+            }
+        }
+
+        /// <summary>
+        /// Paints the focus tint over an editable box unless it is already showing or disabled by an
+        /// empty FocusBackColor. Callers make sure the box has focus.
+        /// </summary>
+        private void ApplyFocusTint()
+        {
+            if (focusTinted || ReadOnly || focusBackColor.IsEmpty)
+            {
                 return;
             }
-            BackColor = System.Drawing.Color.LemonChiffon;
-        }
-
-        /// <summary>
-        /// Restores the standard window colour, but only for an editable box.
-        /// </summary>
-        protected override void OnLostFocus(System.EventArgs e)
-        {
-            base.OnLostFocus(e);
-            if (ReadOnly)
+            focusTinted = true;
+            base.BackColor = focusBackColor;
+        }
+
+        /// <summary>
+        /// Takes the focus tint off and paints the resting colour, falling back to the standard
+        /// window colour when none was ever assigned.
+        /// </summary>
+        private void RemoveFocusTint()
+        {
+            if (!focusTinted)
             {
                 return;
             }
-            BackColor = System.Drawing.SystemColors.Window;
-        }
-
-
-        /// <summary>
-        /// Only passes the change to the base class; the colour rule lives in the focus handlers.
-        /// </summary>
-        protected override void OnReadOnlyChanged(System.EventArgs e)
-        {
-            base.OnReadOnlyChanged(e);
+            focusTinted = false;
+            base.BackColor = restingBackColor.IsEmpty
+                ? System.Drawing.SystemColors.Window
+                : restingBackColor;
         }
         #region IInput 成员
 
@@ -262,7 +369,7 @@
 
         /// <summary>
         /// Read-only uses the base ReadOnly, so the box stays enabled and its text can still be
-        /// selected.
+        /// selected; switching it while the box has focus adds or removes the focus tint at once.
         /// </summary>
         bool IInput.ReadOnly
         {
